The sell panel holds at most 30 different items, but the player never sees how many are picked or how close the list is to full. Show the picked count against that limit on the sell button while anything is selected, and the plain title otherwise.

The sell button gets its text once, in initDefaultData, from locale entry 70003, and it stays the same whatever the player picks. The totals code refreshes the sale price, the freed weight, the remaining load percentage and the player's gold, but nothing there says how many entries the list holds. The list takes no more than defaultItemCount entries, which is 30, so a player picking many items has no hint of how much room is left.

I want the number to follow the same refresh as the price and weight labels, since it depends on the same list. The end of updateMaterialCount is the natural place. AdministerPanel adds items singly and in batches and also deletes them, so putting the text in the shared refresh is better than asking each path to set it. I could append the count to the price title instead, but the button is where the player decides to sell, and a separate label would need a new object in the scene.

The set-up code needs attention too. If initDefaultData kept assigning the bare title, it could wipe out a count already written by an earlier refresh, as Start probably runs after the panel is first enabled and perhaps filled. Both places therefore go through one helper that works the text out from the current list. Taking the locale title as "Sell", a list of 12 entries shows "Sell" under the present lines and "Sell (12/30)" under the new ones. An empty list gives "Sell" in both cases, so the idle panel looks as it does today.

The number counts entries, not units: one stack of 50 potions is 1, because the limit is also on entries. A test should pin down the empty list, a single entry with a large nCount, a full list reading 30/30, and the text surviving initDefaultData when items are already present. The longer text still has to be checked against the width of the button label in the scene.

@@ -97,7 +97,8 @@
         sprite_CostTypeIcon.gameObject.transform.localScale = Vector3.one * 0.8f;
 
         label_CancelBtn.text = Immortal<LowDataMgr>.instance.GetLocale(70005).title;
-        label_SellBtn.text = Immortal<LowDataMgr>.instance.GetLocale(70003).title;
+        // Items may already be listed at this point, so the count must not be overwritten.
+        updateSellButtonLabel();
         label_GetCostTitle.text = Immortal<LowDataMgr>.instance.GetLocale(70022).title;
     }
 
@@ -125,6 +126,24 @@
         label_weight_CurValue.text = nSellWeight.ToString("N0");
         label_weight_TotalValue.text = string.Format("{0}%", (weightPercentage * 100).ToString("F1"));
         label_HaveAssetValue.text = Immortal<NetData>.instance._AssetData.nGold.ToString("N0");
+        updateSellButtonLabel();
+    }
+
+    /// <summary>
+    /// Puts the number of listed items and the limit of 30 after the sell button title, for example
+    /// "(12/30)". A stack counts as one item, and an empty list shows the title alone.
+    /// </summary>
+    private void updateSellButtonLabel()
+    {
+        string sellTitle = Immortal<LowDataMgr>.instance.GetLocale(70003).title;
+
+        if (m_showItemlist_Sell.Count <= 0)
+        {
+            label_SellBtn.text = sellTitle;
+            return;
+        }
+
+        label_SellBtn.text = string.Format("{0} ({1}/{2})", sellTitle, m_showItemlist_Sell.Count, defaultItemCount);
     }
 
     private void ClearSellItem()
